Later pages of a large part library group are unreliable. When the group ends exactly on a page boundary, the last page still announces more elements, and the next read goes past the end and throws. Locations are matched to rows by value, so elements sharing a default location can get the wrong one, on the small-group page too. Later pages also build every row twice and never report duplicate property codes. Each row should carry its own element's location, paging should end cleanly at the last element, and later pages should report duplicates as the small-group page does.

There are two places that turn a run of elements into designation rows: the small-group branch of the constructor, and `nextImpl`, which fills each later page. Both do the same preparatory work. They read default locations into one list and applicability flags into another, compare the flag count with the element count, take the first of each, and then move a `location` and an `appl` cursor forward while looping over the row values. The two copies have drifted, and the shared part has a weakness of its own.

The weakness is how `location` moves. `appl` advances by index through `++i`, but `location` advances with `locations.NextOrDefault(location)`, which receives only the list and the current value. Unless that helper keeps hidden state, which I doubt, the same arguments give the same answer, so it cannot know which of two equal entries the loop has reached. Nothing in these lines guarantees that default locations are unique within a page.

Take a page of three kept elements whose locations are A, A and B. The first row gets A. If the helper looks after the first match, the second row gets A and the third asks the same question again, so it also gets A instead of B. If it looks after the last match, the second row already gets B and the third whatever follows the end. Either way at least one row is wrong, and nothing fails. With the location taken by index, the rows get A, A and B.

The second problem is the end of the group. `nextImpl` counts the elements it read and announces more whenever that count equals half of `TakeElementsGroupCount`. A full page is not evidence that something follows it. Suppose the count is 100 and the group holds 200 elements. The page starting at 150 reads 50, the position becomes 200, and 50 equals 50, so the page says more elements are pending although none are left.

What happens next is worse than a stray attribute. A page begun at 200 finds no elements, and `locations.First()` throws on the empty list if the property read before it has not already failed. `CollectNextAsync` logs an exception and stops its loop, so the worker does end, but the window side has been told to expect more and never receives a page saying otherwise. Comparing the position with the size of the element set gives the right answer: 200 is not less than 200, so the page starting at 150 is the last one.

For a group of 170 under the same count nothing changes in what is announced. The page starting at 150 reads 20 elements, which today is short of 50 and leaves the attribute off; the position becomes 170, and 170 is not less than 170. A page in the middle, say one ending at 100 in that group, is announced as having more under both rules. Only the exact multiple differs, which is the case I want to differ.

I also want `nextImpl` to clear `thereAreMoreDesighations` on the parent when it reaches the end. The worker's loop depends on that flag, and the object wrapping each page probably derives it from the page, but I should not lean on that. Until now an empty page throwing at `First()` was a backstop that stopped the loop. Once the loop over rows tolerates an empty page, that backstop is gone, so the page that knows it is last has to say so itself. If the wrapper clears the flag as well, the two agree.

For the pairing, the class already declares `FilteredElementStruct`, which holds exactly a default location and an applicability flag. A single list of those, one per element and indexed once per pass, leaves no second cursor to fall out of step. I prefer that to repairing the `location` cursor in each loop, because that would keep two lists, and only the flag list is checked against the element count today.

Reading that list belongs in one private static method that both places call with a start index, a page size, the expected count and the name used in the exception. The constructor passes 0, which selects the same elements as its plain `Take`. The two copies throw `ArgumentOutOfRangeException` with different texts on a count mismatch, and since a message from a later page ends up in the log, I pass each text through unchanged. Casting the flag through `int` stays too, only without the intermediate list.

I considered moving the whole row loop into the shared method as well. The two loops look alike but treat the position differently: the constructor advances `CurrentPosition` only for rows it adds, while `nextImpl` advances it for every element read, because the next page skips that many. Merging them would need a switch or a quiet change to one of the rules, and the position is shared static state that other code probably reads. I leave both rules as they are and share only the part that is truly the same.

Within `nextImpl` a kept row is constructed twice, once for the page's `Objects` and once for `allDesignationList`. The constructor builds one instance and adds it to both, and also folds its `HasDublicateProperyes` into its own. I bring `nextImpl` in line, so a later page builds each row once and reports duplicate codes. The page and the running list then hold the same object, which is already so for small groups. It is still worth checking that nobody alters rows in one of them expecting the other to stay untouched.

An empty page can still occur if a worker starts when the position is already at the end. Then the list of places is empty, the expected count is 0, the loop does nothing, the total is reported and the flag is cleared. This assumes that `GetPropertyValues` accepts an empty list; if it throws, the worker logs that and stops, as it does now. The small-group branch loses its `First()` calls as well, so an empty element set there would fall through to the step that appends the current element's row rather than throw.

Nothing outside has to move. The neighbouring classes that build the current row and the first and later pages reach this one through its static members, and those keep their names, types and meaning. The constructor's signature is untouched, and the new method is private. What callers can notice is the corrected location, the missing announcement on an exactly full last page, the cleared flag, the shared row instance and the duplicate report on later pages.

Tests should pin the cases where old and new part ways. One is a page with two neighbouring elements sharing a location followed by a different one, checked through both the small-group branch and a later page, with a `NotThisPath` element among them so that a skipped row is seen not to shift the rest. Another is a group whose size is an exact multiple of the half page, where the last page must lack the pending attribute and leave `thereAreMoreDesighations` false; a group one element larger must still announce a further page. A last one puts a duplicate code into a row on a later page and expects the page's `HasDublicateProperyes` to be true.

@@ -69,6 +69,10 @@
 
 
 
+        /// <summary>
+        /// Default location and applicability flag of one element. Both are read together, so a
+        /// row always takes the two values of its own element.
+        /// </summary>
         struct FilteredElementStruct
         {
             public string defaultlocation;
@@ -123,35 +127,20 @@
                 // below.
                 var designations = session.Objects.GetPropertyValues(genericElements, propertyQualifiers);
         
-                var pageElements = session.Objects.ToCollectionFromEnumerable(filteredElements).Take(PartlibIntegrator.TakeElementsGroupCount);
-
-
-                var locations = pageElements.Select(t => t.GetDefaultLocation()).ToList();
-                // Applicability is cast through int and back so that each element's flag can be
-                // compared with NotThisPath. The element and flag counts must match, or the build
-                // throws.
-                var applicability = pageElements.Select(t => (int)t.Applicability).ToList().Cast<Applicability>().ToList(); 
-
-                if(genericElements.Count != applicability.Count)
-                {
-                    throw new ArgumentOutOfRangeException("PartLibDesignationsImp");
-                }
-
-                var location = locations.First();
-                var appl = applicability.First();
+                var places = ReadPlaces(session, 0, PartlibIntegrator.TakeElementsGroupCount, genericElements.Count, "PartLibDesignationsImp");
                 var i = 0;
 
-                // Locations and applicability flags advance in step with each element. Rows that
-                // are null or marked NotThisPath are left out, but they still move both cursors
-                // on.
+                // The index steps over every element, so a row that is null or marked NotThisPath
+                // is left out without shifting the places of the rows after it.
                 foreach (var rowValues in genericElements.Select(element => designations[element]))
                 {
                     
 
                     #region
-                    if (rowValues != null && appl != Applicability.NotThisPath)
+                    var place = places[i++];
+                    if (rowValues != null && place.applicability != Applicability.NotThisPath)
                     {
-                            var designation = new PartLibDesignationImpl(rowValues, location, session, propsCodesList);
+                            var designation = new PartLibDesignationImpl(rowValues, place.defaultlocation, session, propsCodesList);
                             Objects.Add(designation);
                             PartLibObjectFullImpl.allDesignationList.Add(designation);
                             // In this branch the position grows only for rows that are actually
@@ -160,8 +149,6 @@
                             HasDublicateProperyes = HasDublicateProperyes || designation.HasDublicateProperyes;
                     }
                     #endregion
-                    location = locations.NextOrDefault(location);
-                    appl = ++i < applicability.Count ? applicability[i] : default;
 
 
                 }
@@ -215,7 +202,8 @@
         /// each pass builds the next page from the current location, enqueues it and posts the pump
         /// message to the owner window with the panel handle as wParam. The loop ends when
         /// thereAreMoreDesighations or CancelCollectDesignations changes, or when building a page
-        /// throws; an exception is logged at info level and stops the loop.
+        /// throws; an exception is logged at info level and stops the loop. The page that reaches
+        /// the last element clears thereAreMoreDesighations itself.
         /// </summary>
         static Task CollectNextAsync(PartLibObjectFullImpl parentFullObject, IntPtr OwnerHandle, IntPtr Panel)
         {
@@ -314,52 +302,64 @@
             var designations = parentFullObject.Session.Objects.GetPropertyValues(elements, propertyQualifiers);
 
 
-            var pageElements = parentFullObject.Session.Objects.ToCollectionFromEnumerable(filteredElements).Skip(PartLibObjectFullImpl.CurrentPosition).Take(PartlibIntegrator.TakeElementsGroupCount / 2);
-            var locations = pageElements.Select(t => t.GetDefaultLocation()).ToList();
-            var applicability = pageElements.Select(t => (int)t.Applicability).ToList().Cast<Applicability>().ToList();
-
-            // The element and flag counts must agree, or the page throws. The page must also hold
-            // at least one element, since First is taken below.
-            if (elements.Count != applicability.Count)
-            {
-                throw new ArgumentOutOfRangeException("PartLibDesignationsImp nextImpl");
-            }
-
-            var location = locations.First();
-            var appl = applicability.First();
+            var places = ReadPlaces(parentFullObject.Session, PartLibObjectFullImpl.CurrentPosition, PartlibIntegrator.TakeElementsGroupCount / 2, elements.Count, "PartLibDesignationsImp nextImpl");
             var i = 0;
-            int counterForCurrent = 0;
 
             foreach (var rowValues in elements.Select(element => designations[element]))
             {
 
                 #region
-                if (rowValues != null && appl != Applicability.NotThisPath)
+                var place = places[i++];
+                if (rowValues != null && place.applicability != Applicability.NotThisPath)
                 {
 
                     // Each kept row goes both to this page and to the parent's running list of all
                     // designations.
-                    Objects.Add(new PartLibDesignationImpl(rowValues, location, parentFullObject.Session, propsCodesList));
-
-                    PartLibObjectFullImpl.allDesignationList.Add(new PartLibDesignationImpl(rowValues, location, parentFullObject.Session, propsCodesList));
+                    var designation = new PartLibDesignationImpl(rowValues, place.defaultlocation, parentFullObject.Session, propsCodesList);
+                    Objects.Add(designation);
+                    PartLibObjectFullImpl.allDesignationList.Add(designation);
+                    HasDublicateProperyes = HasDublicateProperyes || designation.HasDublicateProperyes;
                 }
                 #endregion
-                // The position and the page count step over every element read, skipped or not,
-                // as the next page's Skip does.
+                // The position steps over every element read, skipped or not, as the next page's
+                // Skip does.
                 PartLibObjectFullImpl.CurrentPosition++;
-                counterForCurrent++;
-                location = locations.NextOrDefault(location);
-                appl = ++i < applicability.Count ? applicability[i] : default;
 
 
             }
 
 
             Attributes.Add(Constants.TotalElementsInGroupCount, PartLibObjectFullImpl.Element.OwnerGroup.Elements.Count.ToString());
-            // A full half-page of elements marks more rows as pending. A shorter page ends the
-            // paging.
-            if (counterForCurrent == PartlibIntegrator.TakeElementsGroupCount / 2) Attributes.Add(Constants.ThereAreMoreElementsInGroup, "");
+            // More rows are pending only while elements remain after this page. The page that
+            // reaches the end stops the paging, also when it is exactly full.
+            if (PartLibObjectFullImpl.CurrentPosition < filteredElements.Count)
+            {
+                Attributes.Add(Constants.ThereAreMoreElementsInGroup, "");
+            }
+            else
+            {
+                parentFullObject.thereAreMoreDesighations = false;
+            }
             return this;
+        }
+
+        /// <summary>
+        /// Reads the location and applicability flag of up to count elements of the shared element
+        /// set, beginning at index start and in the order of the set. The number found must equal
+        /// expectedCount, or an exception carrying pageName is thrown.
+        /// </summary>
+        static List<FilteredElementStruct> ReadPlaces(ISession session, int start, int count, int expectedCount, string pageName)
+        {
+            var pageElements = session.Objects.ToCollectionFromEnumerable(filteredElements).Skip(start).Take(count);
+            // Applicability is cast through int so that the flag can be compared with NotThisPath.
+            var places = pageElements.Select(t => new FilteredElementStruct(t.GetDefaultLocation(), (Applicability)(int)t.Applicability)).ToList();
+
+            if (places.Count != expectedCount)
+            {
+                throw new ArgumentOutOfRangeException(pageName);
+            }
+
+            return places;
         }
 
 
